The two labels under a spread's thumbnails can only show the page file names. Each page already carries a page name and a page number, but these appear only in the red debug text drawn at the top-left corner. For books whose scans have meaningless file names, users would rather see the page name or the page number under each page.

Please make the label content selectable per item: file name, page name or page number. Changing the choice should redraw the item straight away. File names stay the default, so current displays look the same.

Today the label step in DrawThumb works on labelLeft and labelRight and nothing else. It measures each string, shortens it with LabelCut when it is wider than 100 pixels, and centers it in a 100-pixel slot at y=106. The right slot is offset by half the control width. Those two strings are always file names. GenThumbnail, RenameThumb and the FileLeft/FileRight setters fill them from ThumbFile.Name, and FileLeftName/FileRightName expose them. The Pages struct also holds Name and Number, reachable through PageLeftName and PageLeftNumber. Inside this class, though, the names are only used by DrawIndex, which stamps them in red in the corner, and the numbers are not used at all. So a spread whose files are called "scan_0012.tif" can never be labelled "Cover" or "12" under the page, even when the caller has set those values.

The cause is simply that the label text is hard-wired to the file-name fields. I want a per-item choice of what the label shows. The file name stays the default and is joined by the page name and the page number. Setting the choice redraws the item, the same way Selected, IsReplaceItem and EnableCapture already call Display in their setters.

The tempting shortcut would be to write the page name into labelLeft/labelRight and leave DrawThumb alone. That would break callers. The program reads FileLeftName, for example testing it against "", and puts FileRightName into a progress-bar caption, expecting file names. It would also go stale: GenThumbnail and RenameThumb overwrite those fields with ThumbFile.Name on every run. Instead I keep labelLeft/labelRight as the file-name store they are and pick the text to draw at draw time. A small private helper takes a Pages value plus that side's file label and returns the text for the current mode. Because it runs on every Display, a page name set later through PageLeftName shows on the next redraw. I need no extra bookkeeping for that. The PageLeftName setter itself does not redraw, which matches how changing a file also waits for the next Display.

The choice itself is a public nested enum next to Pages, with FileName, PageName and PageNumber. A private field starts at FileName, and a public property sits beside ForeColor. Its setter stores the value and calls Display. The enum must be public because callers have to assign it, and nesting it inside the class follows how Pages is already exposed.

The write-back needs care. Today, when a file label is wider than 100 pixels, the shortened text is stored back into labelLeft, and the existing comment says FileLeftName returns it afterwards. I keep that exactly in FileName mode, so nothing changes for current callers. In the other modes the shortened page name or number is only drawn. It must never land in labelLeft, or a file name would be replaced by a cut page name. The comment that describes the write-back gets reworded to say this holds in FileName mode only.

The guard in front of each label changes from testing labelLeft to testing the chosen text, which is still non-null and non-empty. It keeps the pageLeft.ThumbBitmap != null condition. So a side without a built thumbnail still gets no label in any mode, and the Pages comment about labels being drawn only when ThumbBitmap is non-null stays true.

For PageName I fall back to the file label when the page's Name is null or empty. Otherwise switching the mode on a book whose names are only partly filled in would leave some pages bare. That is worse than showing the file name those pages showed before. PageNumber has no such fallback. Number is an int, and the struct default is 0, so an item whose numbers were never set shows "0" under each page. That is faithful to the data, so I leave it alone.

Positioning stays as it is. The posX formulas still use the width measured before any cut. A 60-pixel text still lands at (100-60)/2+5 = 25 on the left and, with Width 200, at 125 on the right. Short texts like page numbers simply center more narrowly. The drawing brush stays B2, so colors do not change either. maxLabel is still measured once from runs of 'S' against a 100-pixel width and is shared by all modes. LabelCut's rule therefore applies to long page names exactly as it does to file names.

Here is one example. An item has the left file "scan_0012.tif", PageLeftName "Cover" and PageLeftNumber 12. Under the present lines the label reads "scan_0012.tif" however the name and number are set. In the new default mode it reads the same, and FileLeftName is the same. With the mode set to PageName it reads "Cover", and with PageNumber it reads "12". In both of those modes FileLeftName still returns "scan_0012.tif".

A second example is the fallback. In PageName mode a right page whose PageRightName was never set has Name null. Its label is then the file label, say "scan_0013.tif", exactly as in FileName mode, rather than nothing. If that file label is too wide, it is drawn shortened, but labelRight is not overwritten, because the mode is not FileName. This is the one place where the modes differ for the same text, and it is deliberate: the write-back is a FileName-mode behavior.

The file header says the control shows "file-name labels", which becomes incomplete. I reword it to say the labels show file names by default, or page names or numbers. Nothing else in the class needs to change. DrawIndex keeps printing names for debugging, GenThumbnail and RenameThumb keep filling the file-name fields, and constructors leave the mode at its default. The enum and property are additions, so every existing caller compiles unchanged. That covers CreateDoubleThumb, which takes Pages by value, and the code that creates items with new dThumb(index, ThumbSize) and sets ForeColor or IsReplaceItem.

A test should pin down several behaviors. In default mode the Image matches what the current code draws, and FileLeftName after drawing a long name equals LabelCut's result as today. In PageName and PageNumber modes FileLeftName is untouched even for long texts. PageName mode with an empty Name draws the file label. Assigning the property triggers a redraw without calling Display by hand. A side with no ThumbBitmap gets no label in any mode.

I keep the helper a private method taking the struct and the file label rather than two near-identical inline switches. The left and right blocks then differ only in which fields they pass, as they already do for measuring and centering. That keeps the two sides from drifting apart later.

@@ -1,6 +1,7 @@
 /*
- * A PictureBox that shows one book spread as two page thumbnails side by side, with file-name
- * labels and status overlays. Page files or bitmaps come in through the constructors or
+ * A PictureBox that shows one book spread as two page thumbnails side by side, with labels
+ * (file names by default, or page names or numbers) and status overlays. Page files or bitmaps
+ * come in through the constructors or
  * properties. GenThumbnail turns them into per-page thumbnails, applies each side's rotation and
  * merges them into DoubleThumb. Display then rebuilds the shown Image from DoubleThumb, the labels
  * and the selection, replace and capture flags. The Selected, Index, IsReplaceItem and
@@ -45,6 +46,25 @@
 			/// </summary>
 			public Bitmap ThumbBitmap;
 		}
+		/// <summary>
+		/// What the label under each page shows.
+		/// </summary>
+		public enum LabelModes
+		{
+			/// <summary>
+			/// The page file name, as kept in FileLeftName/FileRightName. This is the default.
+			/// </summary>
+			FileName,
+			/// <summary>
+			/// The page name from PageLeftName/PageRightName; a side whose name is empty falls
+			/// back to its file name.
+			/// </summary>
+			PageName,
+			/// <summary>
+			/// The page number from PageLeftNumber/PageRightNumber.
+			/// </summary>
+			PageNumber
+		}
 		#endregion
 		#region Attribute
 		private Pages pageLeft;
@@ -83,6 +103,10 @@
 		private string labelLeft = "";
 		private string labelRight = "";
 		private Color foreColor =Color.Black;		//缩略图上字体颜色;
+		/// <summary>
+		/// Chooses the label text drawn under each page; FileName keeps the file-name labels.
+		/// </summary>
+		private LabelModes labelMode=LabelModes.FileName;
 		/// <summary>
 		/// Count of 'S' characters that fill a 100-pixel label slot; it stays 0 until DrawThumb
 		/// first measures it.
@@ -536,6 +560,18 @@
 			get{return foreColor;}
 			set{foreColor=value;}
 		}
+		/// <summary>
+		/// 标签显示内容：文件名、页名称或页序号;
+		/// </summary>
+		public LabelModes LabelMode
+		{
+			get{return labelMode;}
+			set
+			{
+				labelMode=value;
+				this.Display();
+			}
+		}
 
 
 		/// <summary>
@@ -568,36 +604,48 @@
 			{
 				maxLabel =MaxLabel(font,100,g);
 			}
-			if(pageLeft.ThumbBitmap!=null && labelLeft!=null && labelLeft!="")
+			// The text comes from the label mode; in FileName mode it is labelLeft/labelRight.
+			string textLeft=LabelText(pageLeft,labelLeft);
+			if(pageLeft.ThumbBitmap!=null && textLeft!=null && textLeft!="")
 			{
 				SizeF SizeLeft;
-				SizeLeft=g.MeasureString(labelLeft,font);
-				// The shortened text is written back to labelLeft, so FileLeftName returns it
-				// afterwards.
+				SizeLeft=g.MeasureString(textLeft,font);
+				// In FileName mode the shortened text is written back to labelLeft, so
+				// FileLeftName returns it afterwards; page names and numbers are cut only for
+				// drawing.
 				if(SizeLeft.Width>100)
 				{
-					labelLeft=LabelCut(labelLeft,font,maxLabel);
+					textLeft=LabelCut(textLeft,font,maxLabel);
+					if(labelMode==LabelModes.FileName)
+					{
+						labelLeft=textLeft;
+					}
 				}
 
 				// Centers the label in a 100-pixel slot starting at x=5, using the width measured
 				// before any cut: a 60-pixel label gives (100-60)/2+5 = 25.
 				float posX=(100-SizeLeft.Width)/2+5;
-				g.DrawString(labelLeft,font,B2,new PointF(posX,106));
-			}
-
-			if(pageRight.ThumbBitmap!=null && labelRight!=null && labelRight!="")
+				g.DrawString(textLeft,font,B2,new PointF(posX,106));
+			}
+
+			string textRight=LabelText(pageRight,labelRight);
+			if(pageRight.ThumbBitmap!=null && textRight!=null && textRight!="")
 			{
 				SizeF SizeRight;
-				SizeRight=g.MeasureString(labelRight,font);
+				SizeRight=g.MeasureString(textRight,font);
 				if(SizeRight.Width>100)
 				{
-					labelRight=LabelCut(labelRight,font,maxLabel);
+					textRight=LabelCut(textRight,font,maxLabel);
+					if(labelMode==LabelModes.FileName)
+					{
+						labelRight=textRight;
+					}
 				}
 
 				// The right slot is shifted by half the control width: with Width 200, the same
 				// label lands at 25+100 = 125.
 				float posX=(100-SizeRight.Width)/2+5+(this.Width>>1);
-				g.DrawString(labelRight,font,B2,new PointF(posX,106));
+				g.DrawString(textRight,font,B2,new PointF(posX,106));
 			}
 			
 			B.Dispose();
@@ -622,6 +670,27 @@
 			}
 			g.Dispose();
 			return retBmp;
+		}
+
+		/// <summary>
+		/// Returns the label text for one side under the current label mode.
+		/// </summary>
+		/// <param name="page">左页或右页</param>
+		/// <param name="fileLabel">该页的文件名标签</param>
+		private string LabelText(Pages page,string fileLabel)
+		{
+			switch(labelMode)
+			{
+				case LabelModes.PageName:
+					// An unnamed page keeps showing its file name rather than no label.
+					if(page.Name!=null && page.Name!="")
+						return page.Name;
+					return fileLabel;
+				case LabelModes.PageNumber:
+					return page.Number.ToString();
+				default:
+					return fileLabel;
+			}
 		}
 
 		private string LabelCut(string inString,Font font,int maxLabel)
